The reconnect test only covers a client that loses its connection once. A connection can drop again after the player has already been sent back, and nothing checks that the second login still leads to the same seat. The test also trusts whatever cut-user return the static permanent model holds, so one left by earlier work could pass for the answer to this login. A missing return ends in a null reference, not a clear failure. Cover the repeated drop, and make each login prove its own return, so that a lost seat is caught.

The test enters a room, drops the connection once, logs in and runs frames until LastGameScene is "XLCH". Then it reads PermanentModel.CutUserReturn and compares roomID and roomStation with the enter-room reply. That is the plain case. A player on a bad line may well drop again, and code that treats the return as a one-time thing, on the client or on the server, would pass this test and still strand that player on the second login.

There is a second weakness in how the result is read. LastGameScene is cleared beforehand so that the wait can only pass through the return path, but CutUserReturn gets no such treatment before the login. The model is static, so a value from earlier work can still be there. The wait on the scene name does not by itself prove that the return was renewed by this login.

Take a leftover return whose roomID and roomStation happen to match the reply for room 101. If the new login names "XLCH" but never stores a return, the present checks compare the leftover with the reply and pass. With the return set to null just before the disconnect, the same login gives null and the not-null assertion fails. If the model holds null today, back.roomID throws a null reference; afterwards the failure says directly that no return arrived.

For the repeated drop, suppose the first return works but uses up the seat. The present test finishes green, since it never logs in a second time. In the new sequence LastGameScene goes from "XLCH" to null before the second login, so the wait runs until its limit of 30000 is reached and the test should fail there, with the description "the way back to the game". Without that reset the second wait would be satisfied at once by the value from the first round, which is why clearing belongs to every drop and not to the setup.

I put the drop, the queue clearing, the login and the wait into one private method that hands back the stored return. Each round then starts from the same cleared state, and neither can forget a reset. A theory with a drop count looks tempting, but every case would call EnterRoom again on the shared fixture while the account is probably still seated, and that would test something else. Keeping both rounds inside one fact needs only a single room entry.

Between the rounds the client has to be somewhere sensible. The finally block already shows how: no return pending, the Room scene loaded, one tick for the load to take effect, and the hall listening again. I repeat those steps before the second drop, so it starts from the room list much as the first one did. Nothing in them asks the server to leave the room, so the seat should remain; that the server keeps it through a second login is exactly what the test is meant to establish. I also expect the selected game to survive the reload of the Room scene, which still has to be checked when the test runs.

The second round repeats both comparisons against the original enter-room reply, not against the first return, so a seat that drifts between logins is also caught. The IsCutUserReturn check is weaker there, because the login result is a singleton and may still be true from the first round. I keep it because it does catch a second login that is marked as fresh, while the cleared scene name and the cleared return carry the real proof.

The existing checks all stay, and the cleanup in the finally block still fits, since the second round ends in the same kind of state as the first. The comment at the top describes a single login, so it needs to mention the repeat. The separate clearing of LastGameScene in the setup becomes redundant once every drop does it, and its explanation moves along with it.

@@ -3,8 +3,9 @@
  * back to that room's game. The test enters a room on the fixture's server, drops the connection
  * and logs in with the fixture's account. It then runs frames until the hall model names the
  * game's scene, and compares the cut-user return the permanent model holds against the enter-room
- * reply. The finally block puts the shared hall state back, because the class fixture and the
- * static models outlive this test.
+ * reply. It then does the same once more from the room list, since a connection can drop again
+ * after the first return. The finally block puts the shared hall state back, because the class
+ * fixture and the static models outlive this test.
  */
 using Eldeto.Common;
 using GameServer;
@@ -28,6 +29,23 @@
             NetMsgQueue.Clear();
         }
 
+        // Drops the connection, logs in again and gives the return the client is sent back with.
+        private WP_WPServe_CutUser_Return DropAndLoginAgain()
+        {
+            // Both are cleared so that only the return path of this login can fill them, and
+            // nothing an earlier drop or test left behind passes for its result.
+            JYHallModel.Singleton.LastGameScene = null;
+            PermanentModel.CutUserReturn = null;
+
+            CommModule.Disconnect();
+            // Clearing here means the waits that follow see only the traffic of the new login,
+            // not what came before the drop.
+            NetMsgQueue.Clear();
+            CommModule.Login(CommonLoginTests.NameLogin(fixture.Account.Name, fixture.Account.Password));
+            RunFramesUntil(() => JYHallModel.Singleton.LastGameScene == "XLCH", "the way back to the game", 30000);
+            return PermanentModel.CutUserReturn;
+        }
+
         [Fact]
         public void LoginAgainWhileSeatedAtATable_TakesTheClientBackToItsGame()
         {
@@ -40,9 +58,6 @@
             EngineLoop.Tick(0.02f);
             // The game the hall picked before entering its room, as SubGameManager.GameCheck leaves it.
             JYHallModel.Singleton.CurSelectSubGame = new BaseSubGame(new SubGameInfo { GameId = HallFixture.GameId, GameName = "xlch", PkgName = "com.solravan.xlch", GameSceneName = "XLCH" }, null);
-            // Cleared so that the wait below can only pass once the login's return path sets it to
-            // the game's scene.
-            JYHallModel.Singleton.LastGameScene = null;
 
             try
             {
@@ -51,18 +66,24 @@
                 Assert.True(entered.Success, entered.RetInfo);
 
                 // The connection drops; the player logs in again.
-                CommModule.Disconnect();
-                // Clearing here means the waits that follow see only the traffic of the new login,
-                // not what the room entry left.
-                NetMsgQueue.Clear();
-                CommModule.Login(CommonLoginTests.NameLogin(fixture.Account.Name, fixture.Account.Password));
-                RunFramesUntil(() => JYHallModel.Singleton.LastGameScene == "XLCH", "the way back to the game", 30000);
-
-                WP_WPServe_CutUser_Return back = PermanentModel.CutUserReturn;
+                WP_WPServe_CutUser_Return back = DropAndLoginAgain();
+                Assert.NotNull(back);
                 Assert.Equal(entered.roomID, back.roomID);
                 Assert.Equal(entered.roomStation, back.roomStation);
                 // The login result must mark this login as a return of a cut user, not as a fresh
                 // one.
+                Assert.True(TSingleton<TLoginResult>.Singleton.IsCutUserReturn);
+
+                // The client is in the room list again, without having left its seat, when the
+                // connection drops once more. The first return must not have used the seat up.
+                PermanentModel.CutUserReturn = null;
+                SceneManager.LoadScene("Room");
+                EngineLoop.Tick(0.02f);
+                HallController.Singleton.ListenMessage(true, true);
+                WP_WPServe_CutUser_Return again = DropAndLoginAgain();
+                Assert.NotNull(again);
+                Assert.Equal(entered.roomID, again.roomID);
+                Assert.Equal(entered.roomStation, again.roomStation);
                 Assert.True(TSingleton<TLoginResult>.Singleton.IsCutUserReturn);
             }
             finally
